The six sample valve slots of a stream repeat the same code for assigning a valve and for loading one from the transfer object. Only the digit in the names differs, so a correction to how the valve object, its id and the change notice stay together has to be made six times, and a slip in one slot is easy to miss. Keep each rule in a single place for all six slots. The public properties, the stored ids, the notifications and their order, and what a fetched stream contains must stay exactly as they are.

Each of the six SampleValve setters does the same four things. It puts the incoming valve in its own cache field, turns the valve into a nullable id, passes that id to SetProperty for its own registered id property, and raises OnPropertyChanged with its own name. Nothing differs between the slots except the digit, which stands in three places per setter: the field, the id property and the string.

Child_Fetch has the same shape of repetition. For each slot it tests whether the transfer object has an id, looks the digital output up in the hardware of the application it was given, stores the result in the cache field and loads the id. There the digit stands in the condition, the field, the lookup argument, the registered property and the loaded value, so every block offers several chances for a copy that mixes two slots.

The real cost is that a rule about correctness is spread over twelve places. The cache and the id have to move together, and the order matters: the comment in the first setter says the cache goes first so that the resync in the getter finds matching ids and does no lookup. That explanation exists only for the first slot. Someone editing the fifth setter has no local hint that swapping two statements changes anything.

I want one method for assigning and one for loading, each taking the cache field by ref and the registered id property as an argument. The class already works this way for reading: the resync method directly above the first valve property assigns its result to a sampleValve parameter that stands for whichever cache it serves. Following that shape keeps the valve code consistent, and the two new methods belong right beside it.

I considered replacing the six fields with an array or a dictionary indexed by slot. That would shrink the declarations too, but the ids are separate registered properties and the valve properties are public, so the six names have to remain anyway. It would also touch how the caches behave under serialization and undo, which is a much larger question than repeated setter bodies. Passing the field by ref leaves storage alone.

It is tempting to have one method serve both the setters and Child_Fetch, since both write a cache and an id. I keep them apart because they write the id differently. The setter goes through SetProperty, which marks the stream dirty and raises a notice for the id; the fetch goes through LoadProperty, which does neither. Fetching through the assignment path would make a freshly loaded stream look modified.

I also do not fold the fetch lookup into the resync method. Resync reads through ParentApplication and uses First, while the fetch uses the application argument and GetById. During a fetch the parent link is probably not in place yet, and the two lookups probably treat an unknown id differently, which would have to be checked before anyone merges them. The loading method therefore takes the application as a parameter and keeps GetById.

For the change notice I pass the property name as a string from each setter. Deriving it from the id property's name by cutting off the suffix would save an argument, but it would tie the notification to a naming convention in a way nobody would notice until it broke. The literal in each one-line setter sits next to the field and the id property it belongs to, so a wrong digit stands out at once.

Take an assignment of a digital output with Id 7 to SampleValve3. Today the setter stores the object in _sampleValve3, computes 7, calls SetProperty on sampleValve3IdProperty with 7 and then raises OnPropertyChanged with "SampleValve3". Under the new code the setter hands the same field, the same property, the valve and the same string to the shared method, which performs the same four steps in the same order. Assigning null stores a null cache and a null id in both versions, and the notice is still raised.

Take a fetch where the transfer object has SampleValve4Id 12 and null for the other five. Today only the fourth block runs: _sampleValve4 gets whatever GetById returns for 12 and the id property is loaded with 12. With the new code all six calls are made, but the null test now lives inside the method, so five of them return without touching their field or property. The result is the same, and the slots are still handled in order from one to six.

One detail does shift in the fetch. The old blocks read the id from the transfer object once for the test and again for each use, while the new call reads it once and works on the copy. For a plain data carrier that makes no difference, and a single read is if anything the safer form. The loaded value is still the unwrapped integer going into a nullable property, so the LoadProperty call binds as it does now.

Passing a field by ref also deserves a thought, because SetProperty can raise a notice while the method is still running. A handler that reads the valve at that moment has to see the new object. Since ref aliases the field itself, the assignment on the first line is already visible in the field before SetProperty is called, just as with the direct assignment today. If a handler throws, the field has been written in both versions as well.

Some comments have to move or be corrected. The ones explaining the order of the steps in the first setter now belong in the shared method, where they cover all six slots, and the note about using the application passed in goes with the loading code. The summary on SampleValve1Id says the id changes through LoadProperty in Child_Fetch; that call no longer stands there directly, so the wording should say that Child_Fetch loads it.

Tests should go through the public properties, slot by slot, because the remaining risk is a wrong digit in one of the call sites. For each slot, assigning a valve should set only that slot's id, return the same object and raise the notice under that slot's name, and assigning null should clear it. For the fetch, a transfer object with six different ids should load each one into its own slot and leave the stream clean, and one with gaps should keep the gaps null. Callers see no new member and no changed signature, so nothing outside this class should need to follow.

@@ -72,8 +72,8 @@
         /// </summary>
         private static PropertyInfo<int?> sampleValve1IdProperty = RegisterProperty<int?>(o => o.SampleValve1Id);
         /// <summary>
-        /// Read-only to callers: the id changes only through the SampleValve1 setter or through
-        /// LoadProperty in Child_Fetch, which keeps the id and the cached object in step.
+        /// Read-only to callers: the id changes only through the SampleValve1 setter or when
+        /// Child_Fetch loads it, and both keep the id and the cached object in step.
         /// </summary>
         public int? SampleValve1Id
         {
@@ -138,6 +138,41 @@
                 sampleValve = this.ParentApplication.ApplicationHardware.DigitalOutputList.First(obj => obj.Id == sampleValveId.Value);
             }
         }
+
+        /// <summary>
+        /// Shared body of the six SampleValve setters: stores the valve in the given cache and its
+        /// id in the given id property, then announces the change under the given property name.
+        /// </summary>
+        private void assignSampleValve(ref GcDigitalOutput sampleValve, PropertyInfo<int?> sampleValveIdProperty, GcDigitalOutput newValve, string propertyName)
+        {
+            // The cache is set before the id, so the resync in the getter finds matching ids
+            // and does no lookup.
+            sampleValve = newValve;
+            // A null valve clears the link by storing a null id.
+            var val = newValve != null ? (int?)newValve.Id : default(int?);
+            // SetProperty marks the object dirty and raises change notice for the id property
+            // only.
+            SetProperty(sampleValveIdProperty, val);
+            // Raised by hand because nothing else announces a change to the object-valued
+            // property that bindings may watch.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Loads one valve link while fetching. The cache and the id are loaded together so the
+        /// getter's resync finds them matching; when the id is null both stay at their defaults.
+        /// Unlike assignSampleValve this neither marks the object dirty nor raises change notice.
+        /// </summary>
+        private void loadSampleValve(ref GcDigitalOutput sampleValve, PropertyInfo<int?> sampleValveIdProperty, GcApplication application, int? sampleValveId)
+        {
+            if (sampleValveId != null)
+            {
+                // Looks up in the application passed in rather than through ParentApplication.
+                sampleValve = application.ApplicationHardware.DigitalOutputList.GetById(sampleValveId.Value);
+                this.LoadProperty(sampleValveIdProperty, sampleValveId.Value);
+            }
+        }
+
         public GcDigitalOutput SampleValve1
         {
             get
@@ -150,17 +185,7 @@
             }
             set
             {
-                // The cache is set before the id, so the resync in the getter finds matching ids
-                // and does no lookup.
-                _sampleValve1 = value;
-                // A null valve clears the link by storing a null id.
-                var val = value != null ? (int?)value.Id : default(int?);
-                // SetProperty marks the object dirty and raises change notice for the id property
-                // only.
-                SetProperty(sampleValve1IdProperty, val);
-                // Raised by hand because nothing else announces a change to the object-valued
-                // property that bindings may watch.
-                OnPropertyChanged("SampleValve1");
+                assignSampleValve(ref _sampleValve1, sampleValve1IdProperty, value, "SampleValve1");
             }
         }
 
@@ -181,10 +206,7 @@
             }
             set
             {
-                _sampleValve2 = value;
-                var val = value != null ? (int?)value.Id : default(int?);
-                SetProperty(sampleValve2IdProperty, val);
-                OnPropertyChanged("SampleValve2");
+                assignSampleValve(ref _sampleValve2, sampleValve2IdProperty, value, "SampleValve2");
             }
         }
 
@@ -205,10 +227,7 @@
             }
             set
             {
-                _sampleValve3 = value;
-                var val = value != null ? (int?)value.Id : default(int?);
-                SetProperty(sampleValve3IdProperty, val);
-                OnPropertyChanged("SampleValve3");
+                assignSampleValve(ref _sampleValve3, sampleValve3IdProperty, value, "SampleValve3");
             }
         }
 
@@ -229,10 +248,7 @@
             }
             set
             {
-                _sampleValve4 = value;
-                var val = value != null ? (int?)value.Id : default(int?);
-                SetProperty(sampleValve4IdProperty, val);
-                OnPropertyChanged("SampleValve4");
+                assignSampleValve(ref _sampleValve4, sampleValve4IdProperty, value, "SampleValve4");
             }
         }
 
@@ -253,10 +269,7 @@
             }
             set
             {
-                _sampleValve5 = value;
-                var val = value != null ? (int?)value.Id : default(int?);
-                SetProperty(sampleValve5IdProperty, val);
-                OnPropertyChanged("SampleValve5");
+                assignSampleValve(ref _sampleValve5, sampleValve5IdProperty, value, "SampleValve5");
             }
         }
 
@@ -277,10 +290,7 @@
             }
             set
             {
-                _sampleValve6 = value;
-                var val = value != null ? (int?)value.Id : default(int?);
-                SetProperty(sampleValve6IdProperty, val);
-                OnPropertyChanged("SampleValve6");
+                assignSampleValve(ref _sampleValve6, sampleValve6IdProperty, value, "SampleValve6");
             }
         }
         #endregion
@@ -569,44 +579,13 @@
             MarkAsChild();
             this.LoadProperty(idProperty, dto.Id);
 
-            // The cache and the id are loaded together so the getter's resync finds them matching;
-            // when the id is null both stay at their defaults.
-            if (dto.SampleValve1Id != null)
-            {
-                // Looks up in the application passed in rather than through ParentApplication.
-                _sampleValve1 = application.ApplicationHardware.DigitalOutputList.GetById(dto.SampleValve1Id.Value);
-                this.LoadProperty(sampleValve1IdProperty, dto.SampleValve1Id.Value);
-            }
-
-            if (dto.SampleValve2Id != null)
-            {
-                _sampleValve2 = application.ApplicationHardware.DigitalOutputList.GetById(dto.SampleValve2Id.Value);
-                this.LoadProperty(sampleValve2IdProperty, dto.SampleValve2Id.Value);
-            }
-
-            if (dto.SampleValve3Id != null)
-            {
-                _sampleValve3 = application.ApplicationHardware.DigitalOutputList.GetById(dto.SampleValve3Id.Value);
-                this.LoadProperty(sampleValve3IdProperty, dto.SampleValve3Id.Value);
-            }
-
-            if (dto.SampleValve4Id != null)
-            {
-                _sampleValve4 = application.ApplicationHardware.DigitalOutputList.GetById(dto.SampleValve4Id.Value);
-                this.LoadProperty(sampleValve4IdProperty, dto.SampleValve4Id.Value);
-            }
-
-            if (dto.SampleValve5Id != null)
-            {
-                _sampleValve5 = application.ApplicationHardware.DigitalOutputList.GetById(dto.SampleValve5Id.Value);
-                this.LoadProperty(sampleValve5IdProperty, dto.SampleValve5Id.Value);
-            }
-
-            if (dto.SampleValve6Id != null)
-            {
-                _sampleValve6 = application.ApplicationHardware.DigitalOutputList.GetById(dto.SampleValve6Id.Value);
-                this.LoadProperty(sampleValve6IdProperty, dto.SampleValve6Id.Value);
-            }
+            // Each call fills one cache and its id together, or leaves both alone for a null id.
+            loadSampleValve(ref _sampleValve1, sampleValve1IdProperty, application, dto.SampleValve1Id);
+            loadSampleValve(ref _sampleValve2, sampleValve2IdProperty, application, dto.SampleValve2Id);
+            loadSampleValve(ref _sampleValve3, sampleValve3IdProperty, application, dto.SampleValve3Id);
+            loadSampleValve(ref _sampleValve4, sampleValve4IdProperty, application, dto.SampleValve4Id);
+            loadSampleValve(ref _sampleValve5, sampleValve5IdProperty, application, dto.SampleValve5Id);
+            loadSampleValve(ref _sampleValve6, sampleValve6IdProperty, application, dto.SampleValve6Id);
 
             // The rest are copied as given, nulls included, so a fetched stream can hold null
             // where Child_Create would have used false or an empty string.
